The game has no way to learn from the Steam manager that the Steam overlay has opened or closed, so menus and scenes cannot pause, mute or ignore input while the player is in it. Other code should be able to ask whether the overlay is open and be told when that changes, once per real change. When the manager shuts down, the overlay should simply count as closed, without a notification.

The manager's public state is a single flag, `Initialized`, which says that the API came up and nothing more. The only thing handed to Steam at the end of `TryInitialize` is the warning message hook, which carries diagnostic text. When the player opens the overlay, nothing here listens for it, so code that reaches the manager through `Manager<SteamManager>.Current`, as the locale code does to read `Initialized`, has nothing to react to.

Steamworks.NET already has a callback for this, `GameOverlayActivated_t`, so I register for it instead of inferring the overlay from application focus, which also changes for unrelated reasons. I want both a property and an event. A scene that loads while the overlay is open needs to read the current state, and a running scene needs to hear about the change without polling. Exposing the raw callback object would push Steam types and their lifetime onto every listener, so the handler turns it into a plain `bool`.

Registration belongs right after the warning hook block, at a point that is probably reached only when `SteamAPI.Init` has succeeded; a failed start then leaves the field null and the property false. The callback object has to sit in a field for the same reason the hook does: if it were collected, the notifications would stop. Delivery depends on the manager running Steam's callbacks regularly, which its update step probably does, so listeners should be called on the main thread.

Take an overlay that opens, reports open a second time, then closes, so `m_bActive` arrives as 1, 1, 0. Under the present lines all three go unheard. Under the new ones the first sets `IsOverlayActive` to true and raises `OverlayActiveChanged` with true, the second matches the stored state and returns early, and the third sets false and raises false. The property is assigned before the event is raised, so a listener that reads it sees the same value as its argument. With no subscribers the null-conditional invoke does nothing.

Shutdown needs care too. `OnDeinitialize` only calls `SteamAPI.Shutdown`, and a live registration should not outlast the API, so I dispose it first and clear the field; the null-conditional call covers a session where registration never happened. I also reset the property, because a manager torn down with the overlay open would otherwise claim it is open for good. I don't raise the event there, since listeners may themselves be going away at that moment. `CreateSafe` and `Initialized` keep their meaning for the menu, editor and locale code. A test should pin down the 1, 1, 0 sequence giving exactly two notifications, the property agreeing with the argument inside a listener, and a silent reset on shutdown; registration itself probably needs a manual check with a running Steam client.

@@ -22,10 +22,23 @@
 
         private SteamAPIWarningMessageHook_t _steamAPIWarningMessageHook;
 
+        private Callback<GameOverlayActivated_t> _overlayActivatedCallback;
+
         /// <summary>
         /// Becomes true only once SteamAPI.Init has succeeded.
         /// </summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// True while the Steam overlay is open over the game.
+        /// </summary>
+        public bool IsOverlayActive { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value of IsOverlayActive when the overlay opens or closes; not
+        /// raised on deinitialize.
+        /// </summary>
+        public event Action<bool> OverlayActiveChanged;
         
         /// <summary>
         /// Creates the manager only when none exists, so later calls do nothing.
@@ -59,6 +72,11 @@
 
         protected override void OnDeinitialize()
         {
+            // The callback must be unregistered while the API is still up.
+            _overlayActivatedCallback?.Dispose();
+            _overlayActivatedCallback = null;
+            IsOverlayActive = false;
+
             SteamAPI.Shutdown();
         }
         
@@ -139,6 +157,22 @@
                 _steamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
                 SteamClient.SetWarningMessageHook(_steamAPIWarningMessageHook);
             }
+
+            // Kept in a field as well: a collected callback would stop being delivered.
+            _overlayActivatedCallback =
+                Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+        }
+
+        private void OnGameOverlayActivated(GameOverlayActivated_t data)
+        {
+            bool active = data.m_bActive != 0;
+            if (active == IsOverlayActive)
+            {
+                return;
+            }
+
+            IsOverlayActive = active;
+            OverlayActiveChanged?.Invoke(active);
         }
 
         /// <summary>
